The example promises in its summary to exit with 2 on any usage, lookup or conversion error, but several lookup failures escape Main as unhandled exceptions instead. A control that has an event interface but no source interface makes the stand-in control's constructor throw ArgumentException. A control name containing a comma is not valid type name syntax for the assembly lookup. An event name declared more than once on the source interface makes the method lookup throw. Each of these should print a short message to standard error and exit with 2, like an unknown control or event does today.

Main treats a lookup as failed when it comes back null. A null event interface prints "Unknown control", and a null source method prints "Unknown event of ...". Both exit with 2, which matches the summary. Some lookups, though, fail by throwing rather than by returning null, and nothing in Main catches those. The run then ends with an unhandled exception, a stack trace and the runtime's own exit code. A script driving the example cannot tell that apart from a real failure while binding or raising, and the summary names those as the exceptions left uncaught.

The clearest case is documented in the file itself. The comment above `new StandInControl(controlName)` says the constructor resolves `__<control>` and throws ArgumentException if that interface is absent. The event interface check only shows that `__<control>_Event` exists. So a control with the event interface but no source interface gets past the first check and then throws. I will wrap the constructor in a try/catch for ArgumentException, print the control name with the exception's message, and return 2. I keep the message because the constructor knows which interface it looked for and I don't want to restate its reasons. The comment stays, and now also says the error ends the run with 2.

The second case is the event interface lookup. The name passed to `Assembly.GetType` is built straight from the first argument. As I understand the reflection rules, a comma in it reads as an assembly qualification, and `Assembly.GetType` rejects that with ArgumentException rather than returning null. For the user, "Combo,X" is just a control that does not exist. So I catch ArgumentException there and treat it as a null result. The path then falls through to the existing "Unknown control: Combo,X" message and exit 2, and no second wording is needed. Today that input ends in an unhandled exception. With the fix it prints that one line and returns 2.

The third case is `control.SourceInterface.GetMethod(eventName)`. GetMethod with only a name throws AmbiguousMatchException when several methods share that name. I could make the lookup smarter, for example by picking the overload whose parameter count matches the number of argument texts. That would not help much, though. Raise is given only `raise.Key.Name`, so it probably resolves the method by name again and would hit the same ambiguity. Picking an overload here would only move the crash from parsing to raising. That breaks the promise that every event is parsed before anything runs and that a bad one stops the run at once. Refusing an overloaded name during parsing keeps that promise.

For the source method I move the search into a small private helper. It takes the interface, the control name and the event name, and returns either the single matching method or null with an error text, like Convert already does. It collects `GetMethods()` filtered by exact name. With no arguments, GetMethods uses the same public instance and static binding that GetMethod(string) uses, so a name that resolves today resolves to the same method. A missing name gives the same "Unknown event of <control>: <event>" text as before, and two or more give an "Ambiguous event" text with the count. The `string error;` declaration moves above the call because the helper writes it first, and the later Convert call reuses the same variable as it does now.

I considered catching exceptions around all of Main's parsing instead. That would also swallow things that are not lookup errors, and it would blur the line the summary draws: exceptions from binding and raising are meant to end the run with their own traces. Catching only at the three lookups keeps each message specific and leaves Bind, the add_ and remove_ calls, and Raise untouched.

I also catch only ArgumentException in both places, not Exception. For GetType that is the documented failure for an invalid name. For the constructor it is the failure the comment documents. Anything else from either is unexpected and should still surface.

A few edge cases. An empty event name, from a spec like "=3", gives an empty string. No method has that name, so the helper reports "Unknown event of <control>: ". GetMethod returns null for it today, so the output is the same. A control name with brackets or other type-syntax characters either fails to parse, and now gives "Unknown control", or parses and finds nothing, which already gives "Unknown control". A control that passes both checks behaves exactly as before, because the try blocks only add catch paths. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so an unusual throw of either from these two calls is also reported as a lookup error. That fits what the calls are doing.

The summary comment above Main gets a sentence listing these three as lookup errors, so the exit-code promise says plainly what it covers. The comments above each lookup are updated to match.

Tests should pin down four things. A control name with a comma exits 2 with "Unknown control". A control that has `__X_Event` but no `__X` exits 2 with the constructor's message, and no sink is ever bound. A source interface that declares an event name twice exits 2 with the ambiguity message before any handler is added. Finally, a normal run with a known control and events prints the same lines and returns 0 as it does today.

@@ -14,7 +14,9 @@
     public static class Program
     {
         /// <summary>
-        /// Exits with 2 on any usage, lookup or conversion error and with 0 after a full run.
+        /// Exits with 2 on any usage, lookup or conversion error and with 0 after a full run. A
+        /// control name that is not a valid type name, a control without a source interface and an
+        /// overloaded event name count as lookup errors.
         /// Exceptions thrown while binding or raising are not caught here and end the run.
         /// </summary>
         public static int Main(string[] args)
@@ -27,17 +29,38 @@
             string controlName = args[0];
             // The event interface is found by name in the library assembly. For control
             // "TELTANORCombo" it looks for RenlaRio.__TELTANORCombo_Event, and null means the
-            // control has no such interface.
-            Type eventInterface = typeof(__TELTANORChkBox).Assembly.GetType("RenlaRio.__" + controlName + "_Event");
+            // control has no such interface. A name that is not valid type name syntax, such as
+            // one with a comma, makes GetType throw ArgumentException instead, which is the same
+            // lookup failure.
+            Type eventInterface;
+            try
+            {
+                eventInterface = typeof(__TELTANORChkBox).Assembly.GetType("RenlaRio.__" + controlName + "_Event");
+            }
+            catch (ArgumentException)
+            {
+                eventInterface = null;
+            }
             if (eventInterface == null)
             {
                 Console.Error.WriteLine("Unknown control: " + controlName);
                 return 2;
             }
             // StandInControl resolves its own source interface __<control> and throws
-            // ArgumentException if that is absent. The events named on the command line are looked
-            // up on that source interface, not on the event interface.
-            var control = new StandInControl(controlName);
+            // ArgumentException if that is absent. That is a lookup error like the ones above, so
+            // it ends the run with 2 and the exception's message rather than escaping Main. The
+            // events named on the command line are looked up on that source interface, not on the
+            // event interface.
+            StandInControl control;
+            try
+            {
+                control = new StandInControl(controlName);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine("No source interface for " + controlName + ": " + e.Message);
+                return 2;
+            }
 
             // Every event is parsed before anything runs, so a bad one stops the run at once.
             var raises = new List<KeyValuePair<MethodInfo, object[]>>();
@@ -46,13 +69,13 @@
                 // The event name is everything before the first '='. A spec with no '=' is just
                 // the name.
                 string eventName = spec.Split('=')[0];
-                MethodInfo method = control.SourceInterface.GetMethod(eventName);
+                string error;
+                MethodInfo method = FindEvent(control.SourceInterface, controlName, eventName, out error);
                 if (method == null)
                 {
-                    Console.Error.WriteLine("Unknown event of " + controlName + ": " + eventName);
+                    Console.Error.WriteLine(error);
                     return 2;
                 }
-                string error;
                 // Arguments are the text after the first '=', split on every comma, so no argument
                 // can contain a comma. "E=3,x" gives {"3", "x"}, "E" gives none, and "E=" gives
                 // one empty text.
@@ -151,6 +174,28 @@
             // On the first bad text the method returns null with error set; on success error stays
             // null.
             return values;
+        }
+
+        /// <summary>Finds the one method of the source interface that the event name names.</summary>
+        private static MethodInfo FindEvent(Type sourceInterface, string controlName, string eventName, out string error)
+        {
+            // GetMethod throws AmbiguousMatchException when the interface declares the name more
+            // than once, so the candidates are collected by name instead. Raise is given only the
+            // event's name, so an overloaded name cannot be raised and is refused here as a lookup
+            // error rather than left to throw after parsing.
+            List<MethodInfo> candidates = sourceInterface.GetMethods().Where(m => m.Name == eventName).ToList();
+            error = null;
+            if (candidates.Count == 0)
+            {
+                error = "Unknown event of " + controlName + ": " + eventName;
+                return null;
+            }
+            if (candidates.Count > 1)
+            {
+                error = "Ambiguous event of " + controlName + ": " + eventName + " has " + candidates.Count + " overloads";
+                return null;
+            }
+            return candidates[0];
         }
 
         /// <summary>A handler of the delegate type that prints the event's name and arguments.</summary>
